There is no way to find out what a unit's attack, defence, HP and recovery will be after evolving without actually evolving it, and evolving spends the player's materials. The totals are only available for the unit's current form, so a screen cannot show what the materials will buy. Please make the post-evolution totals available beforehand. They must match exactly what the unit reports once evolved, and asking must leave the unit and the inventory unchanged. A unit with no next form should give no result. Existing totals must stay as they are. The description of evolution should also say correctly what is kept.

The need comes from how the four totals are tied to the unit's present form. GetTotalHP, GetTotalAttack and GetTotalRecovery each choose a class factor, multiply a base stat taken from getMetaUnit() by it, add the gained amount and round up. GetTotalDef adds def_gained to the base defence and does neither of the other two things. In all four the base stat can only come from getMetaUnit(), so nobody can ask the same question about another unit_stats row.

That matters because evolution is a purchase. EvolveUnit calls player.DeductEvolutionItem and then overwrites unit_id, exp and level on the unit itself. UnitEvolveAnimation calls it directly on the player's unit. Before that point the player has to decide whether the materials are worth spending, and the class offers no figure to put beside the current one.

The first alternative I consider is evolving a copy. The program already copies units with new Unit(unit) in UnitSlider, so it is a tempting pattern. It fails here, because the deduction goes to the player and not to the unit: evolving a throwaway copy would use up real materials. It would also presumably give nothing when the player is short of materials, which is just when a preview helps someone decide what to collect.

The second alternative is to change unit_id temporarily, read the totals and put it back. That also means clearing the cached _ref twice, and any exception in between leaves a unit with the wrong identity. A read that must not change the unit should not work by changing it, so I reject this too.

The third is to let the calling screen take the next form's row and do the arithmetic itself. Then the class factor, the addition of gains, the rounding and the special treatment of defence would all live in two places. Defence is the likely trap: someone copying the HP formula would scale and round it, and the preview would be wrong for that one stat only.

So I keep each formula here and make the row an input. Every total gets a private counterpart that takes an MUnit: GetTotalHPForMeta, GetTotalAttackForMeta, GetTotalRecoveryForMeta and GetTotalDefForMeta. The public methods pass getMetaUnit() to them, so the current figures and the previewed ones go through the same expression and cannot drift apart. The public methods keep their names, their return type and their virtual modifier, so callers such as EnemyController and PreBattleHandler are unaffected.

While the three scaled formulas move, I fold the if and else that pick the factor into one conditional expression. It means the same thing: 1.0f when classTypeMeta is null, and the class value otherwise. The initial 1.0f in the HP and attack versions is overwritten on both branches today, so nothing is lost by dropping it. The arithmetic keeps its order and its float type, which matters because CeilToInt can turn a tiny difference into a whole point.

The public entry point is GetEvolvedStats. It returns one dictionary under the keys "atk", "def", "hp" and "rec", the same keys AddXP uses for its results, so screen code has one vocabulary for stats. The meaning of the values differs, though: AddXP reports accumulated gains, while these are full totals. I say so in the comment, since matching keys would otherwise invite someone to mix the two up.

For the preview to be exact, it has to carry over just what evolution carries over. The comment in EvolveUnit states that the gained stats and the class fields are kept while level and experience restart. None of the four formulas reads level or exp, so the reset does not affect them. What is left to replace is the base row, and that is the only thing GetEvolvedStats swaps. I add a remark at that spot in EvolveUnit, because anyone who later decides to wipe the gains on evolution has to change the preview as well.

The description above EvolveUnit currently claims the opposite, that the stats gained are disregarded. With a preview that adds those gains in, leaving the sentence would set two comments in the same class against each other. I rewrite it to say that level and experience restart and that the gained stats and the class stay. Only the wording changes there; the evolution itself behaves as before.

Take a unit with hm 101, an HP factor of 1.15 and hp_gained 10. GetTotalHP gives ceil(116.15 + 10), which is 127, both now and afterwards. Suppose its next form has hm 150. Today the only way to learn the new figure is to evolve and read GetTotalHP again. With the change, GetEvolvedStats computes ceil(172.5 + 10) and returns 183 under "hp", while the unit still reports 127 and keeps its unit_id.

Defence shows why its own formula has to be kept. With dm 40 and def_gained 12 the current total is 52. If the next form has dm 60, the preview gives 72, with no class factor applied even though the same unit scales its HP. Had I pushed all four stats through one shared scaling helper, a defence factor would have had to be invented as 1 and the sum rounded for no reason, so I prefer four small methods.

A unit at its last form has nothing to preview. GetEvolvedStats asks the Evolve property for the next row and returns null when there is none, which also covers an id whose row cannot be found. I choose null over a dictionary of zeros, because zeros would look like a real and disastrous evolution. The preview deliberately does not look at the player's materials: whether the player can afford the evolution is a separate question, and the figures are useful either way. One limit remains: if a subclass overrides one of the virtual totals, the preview still uses the formulas here, so I should check whether any subclass that can evolve does that.

A test should pin the agreement itself: record GetEvolvedStats, evolve the unit with enough materials, and compare each value with the matching public total. The unit should have non-zero gains and a class factor other than 1, so that a forgotten gain or factor shows up. Further cases should check that unit_id, exp, level and the material amounts are the same before and after the preview, that a player without materials still gets figures, and that a last form yields null. The existing totals deserve one fixed case each, including the 127 above, to hold them still while the formulas move.

@@ -238,62 +238,70 @@
 	 */
 	public virtual int GetTotalHP()
 	{
-		float f = 1.0f;
-		
+		return GetTotalHPForMeta(getMetaUnit());
+	}
+
+	/// <summary>
+	/// HP of this unit, with its own class and gains, on the base stats of the given unit_stats row.
+	/// </summary>
+	private int GetTotalHPForMeta(MUnit meta)
+	{
 		// Without class meta the base stat is used unscaled.
-		if (classTypeMeta == null)
-		{
-			f = 1.0f;
-		}
-		else
-		{
-			f = classTypeMeta.HP;
-		}
+		float f = classTypeMeta == null ? 1.0f : classTypeMeta.HP;
+
 		// Rounded up after adding the gain. hm 101, HP factor 1.15 and hp_gained 10 give
 		// ceil(116.15 + 10) = 127.
-		return Mathf.CeilToInt(getMetaUnit().hm * f + hp_gained);
+		return Mathf.CeilToInt(meta.hm * f + hp_gained);
 	}
 	/**
 	 * @return Current attack of a unit. It is calculated by Attack meta and total attack gained by copulation with the host unit.
 	 */
 	public virtual int GetTotalAttack()
 	{
-		float f = 1.0f;
-		
-		if (classTypeMeta == null)
-		{
-			f = 1.0f;
-		}
-		else
-		{
-			f = classTypeMeta.Attack;
-		}
-		return Mathf.CeilToInt(getMetaUnit().am * f + attack_gained);
+		return GetTotalAttackForMeta(getMetaUnit());
+	}
+
+	/// <summary>
+	/// Same rule as GetTotalHPForMeta, applied to attack.
+	/// </summary>
+	private int GetTotalAttackForMeta(MUnit meta)
+	{
+		float f = classTypeMeta == null ? 1.0f : classTypeMeta.Attack;
+
+		return Mathf.CeilToInt(meta.am * f + attack_gained);
 	}
 	/**
 	 * @return Current recovery of a unit. It is calculated by recovery meta and total recovery gained by copulation with the host unit.
 	 */
 	public virtual int GetTotalRecovery()
 	{
-		float f;
-		
-		if (classTypeMeta == null)
-		{
-			f = 1.0f;
-		}
-		else
-		{
-			f = classTypeMeta.Recovery;
-		}
-		return Mathf.CeilToInt(getMetaUnit().rm * f + recovery_gained);
+		return GetTotalRecoveryForMeta(getMetaUnit());
+	}
+
+	/// <summary>
+	/// Same rule as GetTotalHPForMeta, applied to recovery.
+	/// </summary>
+	private int GetTotalRecoveryForMeta(MUnit meta)
+	{
+		float f = classTypeMeta == null ? 1.0f : classTypeMeta.Recovery;
+
+		return Mathf.CeilToInt(meta.rm * f + recovery_gained);
 	}
 	/**
 	 * @return Current def of a unit. It is calculated by def meta and total def gained by copulation with the host unit.
 	 */
 	public virtual int GetTotalDef()
 	{
+		return GetTotalDefForMeta(getMetaUnit());
+	}
+
+	/// <summary>
+	/// Defence of this unit, with its own gains, on the base stats of the given unit_stats row.
+	/// </summary>
+	private int GetTotalDefForMeta(MUnit meta)
+	{
 		// Unlike the other totals, defence gets no class factor and no rounding.
-		return getMetaUnit().dm + def_gained;
+		return meta.dm + def_gained;
 	}
 	
 	public virtual int GetCurrentLevel()
@@ -506,8 +514,33 @@
 		return null;
 	}
 
-	/**
-	 * @brief Unit evolution function. A unit is evolved into a new unit. all levels and stac gained by copulation are disregarded in this function.
+	/// <summary>
+	/// The total stats this unit would have right after EvolveUnit, worked out without changing the
+	/// unit or spending any material. Whether the player owns the materials is not checked. Returns
+	/// null when there is no next form. The keys are the ones AddXP uses, but the values are full
+	/// totals and not gains.
+	/// </summary>
+	public Dictionary<string, double> GetEvolvedStats()
+	{
+		MUnit nextMeta = Evolve;
+		if (nextMeta == null)
+		{
+			return null;
+		}
+
+		// EvolveUnit keeps the class and the *_gained stats, so only the base stats are taken from
+		// the next form.
+		var stats = new Dictionary<string, double> ();
+		stats.Add ("atk", GetTotalAttackForMeta(nextMeta));
+		stats.Add ("def", GetTotalDefForMeta(nextMeta));
+		stats.Add ("hp", GetTotalHPForMeta(nextMeta));
+		stats.Add ("rec", GetTotalRecoveryForMeta(nextMeta));
+
+		return stats;
+	}
+
+	/**
+	 * @brief Unit evolution function. A unit is evolved into a new unit. Level and experience start over, the gained stats and the class are kept.
 	 */
 	public bool EvolveUnit ()
 	{
@@ -559,8 +592,8 @@
 				}
 
 				// The unit becomes its next evolution at level 1 with no experience. The *_gained
-				// stats and the class fields are kept. Clearing _ref makes getMetaUnit load the
-				// new unit's stats.
+				// stats and the class fields are kept, and GetEvolvedStats relies on that. Clearing
+				// _ref makes getMetaUnit load the new unit's stats.
 				this.unit_id = unitMeta.NextEvolve;
 				this.exp = 0;
 				this.level = 1;
